The capture editor tests that drive commands as a user does hardly look at undo. Toggling bold or shadow, drawing a shape, pasting, grouping and ungrouping, centring and rotating are never undone. Where a test does undo, it reads back one or two values, so anything else left changed goes unnoticed. Make these tests check that one undo takes back each step completely, leaving layers, shapes, attributes and text as they stood before. Include nested groups, the shapes pane's list and a saved picture after undo. Every existing check must stay.

The tests here route commands to the pane the way the menus do, then read an attribute or a count. Undo is where they are thin. ToggleCommandsSwitchBothWays runs four commands and never undoes one. NewShapeTakesTheDefaultLook draws an oval and stops, and CopyPasteAndUngroupKeepTheShapes pastes, groups and ungroups without going back. AlignCentreAndRotate undoes its two align commands but not the centring, the two rotations or the reset.

Where undo is used, the check is narrow. After aligning right and then top, the align test undoes once and expects X on the first shape to be 140, then undoes again and expects 10. Nothing reads Y, and nothing reads the second shape. If taking back the top alignment left Y moved, both assertions would still pass, because X is all they look at.

What I want is one check, used everywhere, that compares the whole drawing with how it stood before the step. That needs a description of the drawing that is cheap to take and readable when two of them differ. The overlay already holds everything as XML, and the layer test already selects its Shapes elements, so I build the description from there: one line for each layer and each shape, in document order, at any nesting depth.

Comparing OuterXml directly is the obvious shortcut, and I decide against it. Undoing a removed attribute probably appends it after the others, so the same shape could come back with its attributes in another order. Attribute order means nothing in XML, and a test that fails on it would only be noise. Sorting the attributes by name removes that dependence and still compares every name and value.

As an example, take a shape element with X="10" followed by Name="A" and the text Hi. Its description is Shape Name="A" X="10" : Hi, after some indentation. If an undo leaves Name first and X second, OuterXml differs but the description is identical. If X comes back as 140, the line reads X="140" and the comparison fails with both texts in the message.

The indentation is the number of ancestor elements, and it is there for groups. A grouped shape and the same shape standing free can carry exactly the same attributes, so a flat list could hide a shape that stays inside its group. With depth in the line, the two cases read differently. The text comes from InnerText, which covers the inline editing case.

The XML is only half of it, because the view also keeps its own collection of shapes. An undo could restore the elements and leave the view with a stale shape, or the reverse. So after each undo I also require the current layer's shapes to refer to the same nodes as the layer element's children, in the same order. I compare those by SequenceEqual rather than Assert.Equal, since an XmlNode is itself enumerable and I want reference identity, not a walk through its children.

For bookkeeping I prefer a small helper that pushes the description before each step and pops it on each undo. The alternative is a local variable before every command and a pair of lines after every undo, which the toggle test alone would need four times. With a stack, a test performs its steps, keeps its own assertions in between, and walks back at the end. Each pop is compared, so an undo that takes back two steps at once fails at the first comparison, provided those steps changed something, and so does an undo that takes back only part of one.

In the toggle test this gives a concrete sequence. Today the weight goes to bold, then normal, and the test moves on to the shadow. With the walk back, the undos pass through the shadow on, no shadow change, the weight bold again, and finally the drawing as opened. If two toggles of the same command were folded into a single undo entry, the present lines would not notice; the new ones would.

Not every action belongs on the stack. Copying does not alter the drawing, so it stays a plain call, and so do selection changes. The drag that draws the oval is a single gesture, so pressing, moving and releasing form one step. I expect the editor to record it as one operation, but that still has to be checked by running the test. That walk back stays inside the existing try, so the finally block still clears the two registry defaults if an assertion fails.

Grouping deserves a case of its own. The existing test groups everything once, which says nothing about a group inside another. The new test inserts an oval, groups the first two shapes, and then groups what is left. The count goes from three to two and then to one. One undo must give two again, and the next must give Rectangle, Oval, Oval in that order. The last undo takes the inserted oval away and leaves two. I assert counts rather than where the inner group lands, since its position in the stacking order is a separate question.

The layer test already undoes the depth change and checks both the collection and its element. I keep those four assertions and add the undo of the layer's insertion, which today is never taken back. After it the overlay must hold a single Shapes element and the first collection must still be the original object. The inline text and embedded shapes tests keep their own assertions too; their single undo simply gets the complete comparison as well.

Two results of an undo are visible outside the XML, so I check them where the user would see them. The shapes pane should list Rectangle, Oval, Rectangle after an insertion and return to Oval, Rectangle once that is undone and the pane updates again. The picture effect test reads pixel 50, 35 as gray while the effect is there; after an undo and a second save to another file, the same pixel should be plain red. There I call undo directly, because the pixel is the point of that check.

Only tests change. The risk is that a complete comparison exposes a genuine leftover that the narrow assertions let through, such as an attribute written by a command and not cleared on undo. If that happens the editor is what needs mending, and the comparison should not be loosened to hide it. Every assertion that stands today keeps its expected value, so the tests still cover what each command does on the way forward.

@@ -26,6 +26,61 @@
 			Assert.True(CommandRouter.TryInvoke(view, null, command, argument ?? command.DefaultArgument, out handled));
 		}
 
+		// The drawing as the overlay holds it: a line for each layer and shape, nested ones further
+		// in. Attributes are sorted, as undo may write them back in another order.
+		static string Describe(CaptureEditor editor)
+		{
+			return string.Join("\n", editor.Overlay.SelectNodes("Shapes | Shapes//Shape").Cast<XmlNode>().Select(n => DescribeNode(n)));
+		}
+
+		static string DescribeNode(XmlNode node)
+		{
+			string indent = new string(' ', node.SelectNodes("ancestor::*").Count);
+			IEnumerable<string> attributes = node.Attributes.Cast<XmlAttribute>()
+				.OrderBy(a => a.Name, StringComparer.Ordinal)
+				.Select(a => a.Name + "=\"" + a.Value + "\"");
+			return indent + node.Name + " " + string.Join(" ", attributes) + " : " + node.InnerText;
+		}
+
+		// Remembers the drawing before each step, and holds every undo against it.
+		sealed class UndoTrail
+		{
+			readonly CaptureEditor editor;
+			readonly Stack<string> states = new Stack<string>();
+
+			public UndoTrail(CaptureEditor editor)
+			{
+				this.editor = editor;
+			}
+
+			public void Do(Action step)
+			{
+				states.Push(Describe(editor));
+				step();
+			}
+
+			public void Invoke(Command command, object argument = null)
+			{
+				Do(() => CaptureEditorTests.Invoke(editor.CaptureEditorPaneView, command, argument));
+			}
+
+			// One undo takes back the whole last step and no more, in the overlay and in the view.
+			public void Undo()
+			{
+				editor.OperationManager.Undo();
+				Assert.Equal(states.Pop(), Describe(editor));
+				ShapeCollection shapes = editor.CaptureEditorPaneView.Shapes;
+				IEnumerable<XmlNode> nodes = shapes.XmlSource.SelectNodes("Shape").Cast<XmlNode>();
+				Assert.True(nodes.SequenceEqual(shapes.Cast<Shape>().Select(s => (XmlNode)s.XmlSource)), "the view's shapes are not its layer's");
+			}
+
+			public void UndoAll()
+			{
+				while (states.Count > 0)
+					Undo();
+			}
+		}
+
 		static string Attr(Shape shape, string name)
 		{
 			return XmlNodeWrapper.GetAttributeString(shape.XmlSource, name, null);
@@ -36,15 +91,18 @@
 		[Fact]
 		public void ToggleCommandsSwitchBothWays()
 		{
-			CaptureEditorPaneView view = OpenDrawing(TwoShapes).CaptureEditorPaneView;
+			CaptureEditor editor = OpenDrawing(TwoShapes);
+			CaptureEditorPaneView view = editor.CaptureEditorPaneView;
+			UndoTrail trail = new UndoTrail(editor);
 			view.SetSelection(view.Shapes[0]);
-			Invoke(view, new FormatTextBoldCommand());
+			trail.Invoke(new FormatTextBoldCommand());
 			Assert.Equal("bold", Attr(view.Shapes[0], "FontWeight"));
-			Invoke(view, new FormatTextBoldCommand());
+			trail.Invoke(new FormatTextBoldCommand());
 			Assert.Equal("normal", Attr(view.Shapes[0], "FontWeight"));
-			Invoke(view, new FormatEnableShadowCommand());
-			Invoke(view, new FormatEnableShadowCommand());
+			trail.Invoke(new FormatEnableShadowCommand());
+			trail.Invoke(new FormatEnableShadowCommand());
 			Assert.Equal("False", Attr(view.Shapes[0], "EnableShadow"));
+			trail.UndoAll();
 		}
 
 		// A shape drawn next takes the look set for its kind (Set Default Look's writes; the
@@ -52,19 +110,26 @@
 		[Fact]
 		public void NewShapeTakesTheDefaultLook()
 		{
-			CaptureEditorPaneView view = OpenDrawing(TwoShapes).CaptureEditorPaneView;
+			CaptureEditor editor = OpenDrawing(TwoShapes);
+			CaptureEditorPaneView view = editor.CaptureEditorPaneView;
+			UndoTrail trail = new UndoTrail(editor);
 			view.SetSelection(view.Shapes[1]);
 			using (Registry look = Shape.GetDefaultsRegistry(view.Shapes[1].XmlSource))
 				look.Set("LineColor", "#00ff00");
-			Invoke(view, new FormatBackColorCommand(), "#123456");
+			trail.Invoke(new FormatBackColorCommand(), "#123456");
 			try
 			{
 				Assert.True(view.OnCommand(new CommandContext(new EditNewOvalCommand(), null, null, false)));
-				Mouse(view, "Down", 40, 50);
-				Mouse(view, "Move", 80, 90);
-				Mouse(view, "Up", 80, 90);
+				trail.Do(() =>
+				{
+					Mouse(view, "Down", 40, 50);
+					Mouse(view, "Move", 80, 90);
+					Mouse(view, "Up", 80, 90);
+				});
 				Assert.Equal("#00ff00", Attr(view.Shapes[2], "LineColor"));
 				Assert.Equal("#123456", Attr(view.Shapes[2], "BackgroundColor"));
+				trail.UndoAll();
+				Assert.Equal(2, view.Shapes.Count);
 			}
 			finally
 			{
@@ -79,21 +144,46 @@
 		[Fact]
 		public void CopyPasteAndUngroupKeepTheShapes()
 		{
-			CaptureEditorPaneView view = OpenDrawing(TwoShapes).CaptureEditorPaneView;
+			CaptureEditor editor = OpenDrawing(TwoShapes);
+			CaptureEditorPaneView view = editor.CaptureEditorPaneView;
+			UndoTrail trail = new UndoTrail(editor);
 			view.SetSelection(view.Shapes[0]);
 			Invoke(view, new EditCopyCommand());
 			view.SetSelection(view.Shapes[1]);
-			Invoke(view, new EditPasteCommand());
+			trail.Invoke(new EditPasteCommand());
 			Assert.Equal(3, view.Shapes.Count);
 			Assert.Equal("Rectangle", Attr(view.Shapes[2], "Type"));
 			Assert.Equal("Hi", view.Shapes[2].PlainTextToEdit);
 
 			view.SetSelection(view.Shapes.Cast<Shape>());
-			Invoke(view, new EditShapeMakeGroupCommand());
+			trail.Invoke(new EditShapeMakeGroupCommand());
 			Assert.Single(view.Shapes.Cast<Shape>());
-			Invoke(view, new EditShapeUngroupCommand());
+			trail.Invoke(new EditShapeUngroupCommand());
 			Assert.Equal(new[] { "Rectangle", "Oval", "Rectangle" }, view.Shapes.Cast<Shape>().Select(s => Attr(s, "Type")).ToArray());
 			Assert.Equal(new[] { "A", "B", null }, view.Shapes.Cast<Shape>().Select(s => Attr(s, "Name")).ToArray());
+			trail.UndoAll();
+		}
+
+		// A group within a group is undone a level at a time, down to the shapes as they were.
+		[Fact]
+		public void NestedGroupsUndoLevelByLevel()
+		{
+			CaptureEditor editor = OpenDrawing(TwoShapes);
+			CaptureEditorPaneView view = editor.CaptureEditorPaneView;
+			UndoTrail trail = new UndoTrail(editor);
+			trail.Do(() => Run(view, new InsertCaptureEditorChange(new List<Shape> { Shape.CreateShape(NewShapeNode(view, "Oval", 200, 20)) }, null, InsertWhere.AfterTarget)));
+			view.SetSelection(view.Shapes.Cast<Shape>().Take(2));
+			trail.Invoke(new EditShapeMakeGroupCommand());
+			Assert.Equal(2, view.Shapes.Count);
+			view.SetSelection(view.Shapes.Cast<Shape>());
+			trail.Invoke(new EditShapeMakeGroupCommand());
+			Assert.Single(view.Shapes.Cast<Shape>());
+			trail.Undo();
+			Assert.Equal(2, view.Shapes.Count);
+			trail.Undo();
+			Assert.Equal(new[] { "Rectangle", "Oval", "Oval" }, view.Shapes.Cast<Shape>().Select(s => Attr(s, "Type")).ToArray());
+			trail.Undo();
+			Assert.Equal(2, view.Shapes.Count);
 		}
 
 		// Arrange commands: the others line up on the primary shape, a shape centres on the
@@ -105,23 +195,25 @@
 			CaptureEditorPaneView view = editor.CaptureEditorPaneView;
 			view.SetSelection(view.Shapes.Cast<Shape>());
 			Assert.Equal("B", Attr(view.SelectedShape, "Name"));
-			Invoke(view, new EditRectangleSameRightCommand());
+			UndoTrail trail = new UndoTrail(editor);
+			trail.Invoke(new EditRectangleSameRightCommand());
 			Assert.Equal("140", Attr(view.Shapes[0], "X"));
-			Invoke(view, new EditRectangleSameTopCommand());
-			editor.OperationManager.Undo();
+			trail.Invoke(new EditRectangleSameTopCommand());
+			trail.Undo();
 			Assert.Equal("140", Attr(view.Shapes[0], "X"));
-			editor.OperationManager.Undo();
+			trail.Undo();
 			Assert.Equal("10", Attr(view.Shapes[0], "X"));
 
 			view.SetSelection(view.Shapes[1]);
-			Invoke(view, new EditRectangleCenteredOnCanvasCommand());
+			trail.Invoke(new EditRectangleCenteredOnCanvasCommand());
 			RectangleF r = view.Shapes[1].DefiningRectangle;
 			Assert.Equal(view.DrawingSize.Width / 2f, r.X + r.Width / 2, 0);
-			Invoke(view, new FormatRotate90ClockwiseCommand());
-			Invoke(view, new FormatRotate90ClockwiseCommand());
+			trail.Invoke(new FormatRotate90ClockwiseCommand());
+			trail.Invoke(new FormatRotate90ClockwiseCommand());
 			Assert.Equal("180", Attr(view.Shapes[1], "Rotate"));
-			Invoke(view, new FormatRotateResetCommand());
+			trail.Invoke(new FormatRotateResetCommand());
 			Assert.Null(Attr(view.Shapes[1], "Rotate"));
+			trail.UndoAll();
 		}
 
 		// The layers pane's depth commands set a layer's zIndex: the layer and its element move,
@@ -132,15 +224,20 @@
 			CaptureEditor editor = OpenDrawing(TwoShapes);
 			CaptureEditorPaneView view = editor.CaptureEditorPaneView;
 			ShapeCollection first = view.Shapes;
-			Run(view, new InsertLayerCaptureEditorChange(editor.Overlay.OwnerDocument.CreateElement("Shapes")));
+			UndoTrail trail = new UndoTrail(editor);
+			trail.Do(() => Run(view, new InsertLayerCaptureEditorChange(editor.Overlay.OwnerDocument.CreateElement("Shapes"))));
 			PropertyBag bag = new PropertyBag();
 			bag["prop/zIndex"] = "1";
-			Run(view, new PropertyChange(first, bag));
+			trail.Do(() => Run(view, new PropertyChange(first, bag)));
 			Assert.Same(first, view.Collections[1]);
 			Assert.Same(first.XmlSource, editor.Overlay.SelectNodes("Shapes")[1]);
-			editor.OperationManager.Undo();
+			trail.Undo();
 			Assert.Same(first, view.Collections[0]);
 			Assert.Same(first.XmlSource, editor.Overlay.SelectNodes("Shapes")[0]);
+			// The next undo takes the inserted layer away again.
+			trail.Undo();
+			Assert.Same(first, view.Collections[0]);
+			Assert.Single(editor.Overlay.SelectNodes("Shapes").Cast<XmlNode>());
 		}
 
 		// F2 opens the rich text editor on the shape's text; accepting writes the new text as the
@@ -156,10 +253,11 @@
 			InlineEditRichTextControl inline = view.Controls.OfType<InlineEditRichTextControl>().Single();
 			Assert.Equal("Hi", inline.RichTextBox.Text);
 			inline.RichTextBox.Text = "Hello";
-			inline.Accept(true);
+			UndoTrail trail = new UndoTrail(editor);
+			trail.Do(() => inline.Accept(true));
 			Assert.Equal("Hello", a.PlainTextToEdit);
 			Assert.Null(Attr(a, "innerRtf"));
-			editor.OperationManager.Undo();
+			trail.Undo();
 			Assert.Equal("Hi", a.XmlSource.InnerText);
 		}
 
@@ -185,9 +283,10 @@
 			Assert.NotSame(outer, embedded);
 			CaptureEditorPaneView inner = embedded.CaptureEditorPaneView;
 			Run(inner, new InsertCaptureEditorChange(new List<Shape> { Shape.CreateShape(NewShapeNode(inner, "Oval", 1, 2)) }, null, InsertWhere.AfterTarget));
-			Assert.True(embedded.Save());
+			UndoTrail trail = new UndoTrail(outer);
+			trail.Do(() => Assert.True(embedded.Save()));
 			Assert.Equal("Oval", XmlNodeWrapper.GetAttributeString(a.XmlSource.SelectSingleNode("ImageOverlay/Shapes/Shape"), "Type", null));
-			outer.OperationManager.Undo();
+			trail.Undo();
 			Assert.Null(a.XmlSource.SelectSingleNode("ImageOverlay"));
 		}
 
@@ -212,6 +311,12 @@
 				Color outside = bm.GetPixel(50, 35);
 				Assert.True(outside.R == outside.G && outside.G == outside.B, "gray around the shape: " + outside);
 			}
+			// With the shape undone its effect is gone from the picture too.
+			editor.OperationManager.Undo();
+			string plain = Path.Combine(folder, "plain.png");
+			Assert.True(editor.SaveTo(new Url(plain)));
+			using (Bitmap bm = new Bitmap(plain))
+				Assert.Equal(Color.Red.ToArgb(), bm.GetPixel(50, 35).ToArgb());
 		}
 
 		// The drawing tools' line kinds are drawn: a split arrow from its Tail, Body and Head
@@ -260,7 +365,8 @@
 		[Fact]
 		public void ShapesPaneListsTheShapes()
 		{
-			CaptureEditorPaneView view = OpenDrawing(TwoShapes).CaptureEditorPaneView;
+			CaptureEditor editor = OpenDrawing(TwoShapes);
+			CaptureEditorPaneView view = editor.CaptureEditorPaneView;
 			ICaptureEditorView old = CapturePaletteInterchange.CurrentEditorView;
 			CapturePaletteInterchange.CurrentEditorView = view;
 			try
@@ -268,7 +374,16 @@
 				ShapeLayersPaneView pane = new ShapeLayersPaneView();
 				pane.InitiateUpdate1();
 				DataGridView grid = pane.Controls.OfType<DataGridView>().Single();
-				Assert.Equal(new[] { "Oval", "Rectangle" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Type"].Value).ToArray());
+				Func<string[]> listed = () => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Type"].Value).ToArray();
+				Assert.Equal(new[] { "Oval", "Rectangle" }, listed());
+				// An inserted shape gets its row, and undo takes the row away.
+				UndoTrail trail = new UndoTrail(editor);
+				trail.Do(() => Run(view, new InsertCaptureEditorChange(new List<Shape> { Shape.CreateShape(NewShapeNode(view, "Rectangle", 40, 40)) }, null, InsertWhere.AfterTarget)));
+				pane.InitiateUpdate1();
+				Assert.Equal(new[] { "Rectangle", "Oval", "Rectangle" }, listed());
+				trail.Undo();
+				pane.InitiateUpdate1();
+				Assert.Equal(new[] { "Oval", "Rectangle" }, listed());
 			}
 			finally
 			{
